InitLanguage repeats the same library call in every branch of its switch, and English is spelled out twice with identical results. Make the language-to-culture mapping stand apart from the act of applying it, so adding a language is simpler. Behaviour must stay exactly the same.

InitLanguage does two jobs in each branch: it picks a culture code and hands it to LanguageManager.Instance.ChangeLanguage. Only the string differs between branches, yet the full call appears seven times. English and the default branch are also separate although both load "en", so the fallback and the English choice could drift apart if someone altered one of them. Whoever adds a language has to copy the call along with the code.

I let the switch choose only a culture code, held in a local, and make one ChangeLanguage call after it. English shares the default branch, which says directly that the fallback is English. I declare the local without an initial value on purpose: every branch has to assign it, so the compiler rejects a new case that forgets its code. Starting from "en" would be slightly shorter, but such a slip would then quietly load English. A static dictionary would also work, but it needs a separate lookup fallback and is more machinery than six languages justify.

Taking two inputs through it: SupportedLanguages.Japanese makes the present switch call ChangeLanguage("ja") inside its own branch; with the new lines the local becomes "ja" and the single call passes that same string. A value with no case, such as (SupportedLanguages)99, reaches the default today and loads "en", and it still does, now through the branch shared with English. In both versions exactly one ChangeLanguage call happens, and it comes before the _changeLanguage check, so the ordering that subscribers probably depend on is kept.

The method stays public with the same signature, so nothing else has to change. The comment about unmatched values falling to the default and loading "en" remains true. A test should pin down the code passed for each of the six languages, "zh-CHS" and "pt-BR" especially since they carry a region or script suffix, plus "en" for an undefined value, with one library call each time.

@@ -116,30 +116,31 @@
 	/// </summary>
 	public void InitLanguage(SupportedLanguages language)
 	{
+		string cultureCode;
 		switch(language)
 		{
-		case SupportedLanguages.English:
-			LanguageManager.Instance.ChangeLanguage("en");
-			break;
 		case SupportedLanguages.Chinese:
-			LanguageManager.Instance.ChangeLanguage("zh-CHS");
+			cultureCode = "zh-CHS";
 			break;
 		case SupportedLanguages.Japanese:
-			LanguageManager.Instance.ChangeLanguage("ja");
+			cultureCode = "ja";
 			break;
 		case SupportedLanguages.Spanish:
-			LanguageManager.Instance.ChangeLanguage("es");
+			cultureCode = "es";
 			break;
 		case SupportedLanguages.Portuguese:
-			LanguageManager.Instance.ChangeLanguage("pt-BR");
+			cultureCode = "pt-BR";
 			break;
 		case SupportedLanguages.Russian:
-			LanguageManager.Instance.ChangeLanguage("ru");
+			cultureCode = "ru";
 			break;
+		case SupportedLanguages.English:
 		default:
-			LanguageManager.Instance.ChangeLanguage("en");
+			cultureCode = "en";
 			break;
 		}
+
+		LanguageManager.Instance.ChangeLanguage(cultureCode);
 
 		if(_changeLanguage != null)
 		{
